The brightness converter's summary says it adjusts the brightness of a colour that exceeds the threshold, but it only swaps such a colour for one fixed brush, transparent by default. A bright swatch therefore has no border, or the same border whatever its hue. Let users of the converter choose, as a share from 0 to 1, how much darker than the colour itself the border should be once the threshold is reached. Transparency must be kept, shares outside that range must be rejected, and a converter without this setting must behave as today.

The converter turns a colour into a brush for the border around that colour. It measures the brightness with ColorTools.GetColorBrightness and compares the result with BrightnessThreshold. At or above the threshold it returns ThresholdExceededColorBrush, and below it, as the comment there says, the input colour comes back as a new brush. So a bright colour has only one possible outcome, and nothing about the colour itself survives into it.

That is at odds with the class summary, which promises that the brightness of the input colour is adjusted when it exceeds a threshold. No adjustment happens in that branch: the input is discarded and a fixed brush takes its place. The default of that brush is Colors.Transparent, so an untouched converter gives a bright swatch no visible border. Setting the brush to grey does give a border, but then pale yellow and pale blue share the same one, which is a poor match for a control whose subject is colour.

What is missing is a way to derive the border from the colour. I add a decimal property, ThresholdExceededDarkening, that says which share of each colour channel to take away once the threshold is reached. Zero is the default and means the feature is off. The name begins like ThresholdExceededColorBrush because the two answer the same question, namely what to return for a bright colour, and it helps if they sit together in a completion list.

One alternative is to build the darkening into the branch unconditionally and so make the summary true at a stroke. I reject that because anyone relying on the transparent default, or on a brush they assigned, would suddenly see other borders. Another is to read the share from the converter parameter of each binding. That is flexible, but it needs parsing of loosely typed input, and it would put this setting somewhere different from the threshold it depends on. A property on the converter matches how the threshold is already configured.

I also considered making it a dependency property like the brush. The comment on the brush explains that it is one so it can take bindings or resource references, and that the threshold is a plain property. A share is a tuning number of the same sort as the threshold, so a plain property with a private backing field fits better. It also gives me a simple place to check the range, because the setter is the only way in.

The range needs a decision. A negative share would brighten the colour and could push a channel past 255, where the conversion to byte overflows. A share above 1 would give negative channels and fail the same way. Both failures would surface during conversion, far from the mistake. I therefore let the setter throw an ArgumentOutOfRangeException for anything below 0 or above 1, while both ends stay valid. Silent clamping would hide a likely slip such as writing 25 for a quarter, which would simply come out as black.

Take opaque white with the default threshold of 150. Its brightness is probably at the top of the scale that GetColorBrightness uses, well over 150, though that scale still has to be checked. Today the result is the transparent threshold brush. With a darkening of 0.25, each channel becomes 255 times 0.75, which is 191.25 and rounds to 191, so the border is a mid-light grey. With the darkening left at 0, white still gets the transparent brush.

A saturated colour shows the benefit more clearly. Opaque yellow has 255 in red and green and 0 in blue, and its brightness is probably above 150 as well. Today it ends up with the same transparent brush as white. With a darkening of 0.25 it becomes 191, 191, 0, a darker yellow that still belongs to its swatch. Scaling all three channels by one factor keeps their proportions apart from rounding, which is why I prefer it to subtracting a constant, since that would shift the hue as soon as one channel hit zero.

Alpha is left alone. Darkening is about brightness, and a half-transparent colour should get an equally translucent border instead of a suddenly solid one. It also means a fully transparent input stays invisible even when its colour channels are high enough to reach the threshold. The scaling goes in a small static helper that takes the colour and the share, with the rounding of a single channel in another, so Convert itself only gains the choice between the two results.

The comparison itself does not move. It stays inclusive, so a brightness exactly equal to the threshold takes the bright path and is darkened when a share is set. When a share greater than 0 is present it wins over ThresholdExceededColorBrush, even if someone has assigned that brush explicitly. Mixing the two would need a further rule, and a clear precedence is easier to document. The shared Instance has the default of 0 like any new converter, so its results remain as they are unless someone sets the share on it.

Several comments have to follow. The class summary should describe the two possible outcomes instead of an adjustment that does not always take place. The threshold's summary speaks of a brightness the colour can have without a border, which is misleading once bright colours can have one. The brush's summary has to say that it goes unused while a darkening is set. The comment above the comparison currently names the threshold brush as the only outcome, so it needs the second one.

A test should pin down the default first: a bright colour with no share set returns the very brush held in ThresholdExceededColorBrush. Then white at 0.25 should give 191 in every channel, a share of 1 should give black, and a translucent bright colour should keep its alpha. Setting the threshold to the measured brightness of a colour checks the inclusive edge. A colour below the threshold should come back undarkened even with a share set. Finally, shares of -0.1 and 1.1 should throw and leave the earlier value in place, while 0 and 1 are accepted.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Converts an color to a brush to be used as a border around the color.
-    /// It also adjusts the brightness of the input color, if it exceeds a threshold.
+    /// If the brightness of the input color reaches a threshold, a fixed brush is returned instead or,
+    /// if <see cref="ThresholdExceededDarkening"/> is set, a darkened variant of the input color.
     /// </summary>
     public class BrightnessToBorderColorBrushConverter : FrameworkElement, IValueConverter
     {
         /// <summary>
-        /// Defines which brightness the color can have without an border.
+        /// Defines the brightness from which on the color is no longer used as its own border.
+        /// What is used instead depends on <see cref="ThresholdExceededDarkening"/>.
         /// </summary>
         public decimal BrightnessThreshold
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Defines a color that the returned brush will use, if the resulting brightness exceeds a threshold.
+        /// Defines the brush that is returned, if the brightness of the input color reaches the threshold.
+        /// It is not used while <see cref="ThresholdExceededDarkening"/> is greater than 0.
         /// </summary>
         public Brush ThresholdExceededColorBrush
         {
@@ -40,6 +43,26 @@
             typeof(Brush),
             typeof(BrightnessToBorderColorBrushConverter),
             new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+
+        /// <summary>
+        /// Defines by which share the input color is darkened for the border, if its brightness reaches
+        /// the threshold. 0 (the default) turns the darkening off, so that
+        /// <see cref="ThresholdExceededColorBrush"/> is returned. 1 results in black.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 1.</exception>
+        public decimal ThresholdExceededDarkening
+        {
+            get { return _thresholdExceededDarkening; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The darkening must be between 0 and 1.");
+                }
+
+                _thresholdExceededDarkening = value;
+            }
+        }
 
         /// <summary>
         /// Convert.
@@ -82,15 +105,50 @@
             
             decimal luminance = ColorTools.GetColorBrightness(currentColor);
 
-            // The comparison is inclusive: a brightness equal to the threshold already selects the
-            // threshold brush, whose default is transparent. Below it, the input colour is
-            // returned as a new brush.
+            // The comparison is inclusive: a brightness equal to the threshold already counts as
+            // exceeding it. Such a colour gets a darkened variant of itself if a darkening is set,
+            // otherwise the threshold brush, whose default is transparent. Below the threshold,
+            // the input colour is returned as a new brush.
             if (luminance >= BrightnessThreshold)
             {
+                if (ThresholdExceededDarkening > 0)
+                {
+                    return new SolidColorBrush(Darken(currentColor, ThresholdExceededDarkening));
+                }
+
                 return ThresholdExceededColorBrush;
             }
 
             return new SolidColorBrush(currentColor);
+        }
+
+        /// <summary>
+        /// Darkens a color by scaling its red, green and blue channels. The alpha channel is kept,
+        /// so a translucent color stays as translucent as it was.
+        /// </summary>
+        /// <param name="color">The color to darken.</param>
+        /// <param name="share">The share to take away from each channel, from 0 to 1.</param>
+        /// <returns>The darkened color.</returns>
+        private static Color Darken(Color color, decimal share)
+        {
+            decimal remaining = 1 - share;
+
+            return Color.FromArgb(
+                color.A,
+                ScaleChannel(color.R, remaining),
+                ScaleChannel(color.G, remaining),
+                ScaleChannel(color.B, remaining));
+        }
+
+        /// <summary>
+        /// Scales a single color channel and rounds the result to a whole number.
+        /// </summary>
+        /// <param name="channel">The channel value.</param>
+        /// <param name="factor">The factor, from 0 to 1.</param>
+        /// <returns>The scaled channel value.</returns>
+        private static byte ScaleChannel(byte channel, decimal factor)
+        {
+            return (byte)Math.Round(channel * factor);
         }
 
         /// <summary>
@@ -112,6 +170,11 @@
         /// </summary>
         private decimal _brightnessThreshold = 150;
 
+        /// <summary>
+        /// Share from 0 to 1. With 0, bright colors get the threshold brush.
+        /// </summary>
+        private decimal _thresholdExceededDarkening = 0;
+
         public static BrightnessToBorderColorBrushConverter Instance = new BrightnessToBorderColorBrushConverter();
     }
 }
